When the Start or End property of a cross-section control is already marked read-only by the time its designer adjusts the property list, that mark is lost and the property grid offers the value for editing. Start and End should stay read-only in that case, so that users cannot change a position that was meant to be fixed. Properties without such a mark should behave as they do today.

The designer rebuilds the descriptors of Start and End through ControlDesignersImpl.ReplacePropertyAttributes, passing a hidden serialization visibility and a TypeConverterAttribute for LocationTypeConverter. The comment at the top says what that rebuild keeps: category, description and default value, plus whatever is passed in. A ReadOnlyAttribute is in neither group, so a mark left by the base filtering disappears. For the other properties handled next to them this hardly matters, because Top, Bottom, Left and Right are given BrowsableAttribute.No and do not appear in the grid. Start and End are the two a user can edit there, so they are where losing the mark does harm.

Take a dictionary where Start carries ReadOnlyAttribute.Yes. Under the present lines the entry comes back with the converter and the hidden serialization setting but no read-only mark, so the grid accepts a new point. Under the new lines the same entry comes back with the converter, the hidden setting and ReadOnlyAttribute.Yes. If End in the same dictionary has no such mark, it gets exactly the two attributes it gets now and remains editable. The two properties are judged separately.

The mark has to be read before the replacement, since afterwards there is nothing left to read. I put the sequence in one private helper that both names go through, so the two cannot drift apart. To restore the mark I use TypeDescriptor.CreateProperty on the rebuilt descriptor, which merges the extra attribute into those already there. Handing a third attribute to ReplacePropertyAttributes would be shorter, but every call here passes two, and whether it takes more still has to be checked. Changing that shared method to keep read-only marks for everyone would be wrong: Top, Bottom, Left and Right are serialized with Visible, and the code serializer generally skips a read-only property of that kind, so their positions could go missing from saved designs. Start and End are hidden from serialization already, so the mark costs nothing there.

A name missing from the dictionary must still be skipped. The lookup then gives null, the read-only flag is false, and nothing is written back. The second lookup is checked for null too, so the helper never builds on a descriptor that is not there. I leave BrowsableAttribute alone: the comment states that an earlier one is dropped for Start and End, and that looks deliberate, since these are the points the grid is meant to show. That comment needs a new wording for the read-only case, and so does the summary at the top.

CrossSectionLineDesigner overrides the same filter and calls the base version, so it picks up the behaviour without any change of its own. A test should pin four cases: a read-only Start stays read-only and still has LocationTypeConverter and hidden serialization; an unmarked End stays editable; a dictionary without Start or End gains no entry; and a read-only mark on Top is not carried over by this change.

@@ -3,7 +3,8 @@
  * whether they serialize. Base filtering runs first. Then each named property's descriptor is
  * rebuilt through ControlDesignersImpl.ReplacePropertyAttributes. That keeps only the property's
  * category, description and default value and adds the attributes given here. A name absent from
- * the dictionary is skipped.
+ * the dictionary is skipped. Start and End also keep a read-only mark that they carry after the
+ * base filtering.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,14 +34,27 @@
 			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Top", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
 			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Bottom", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
 			// Start and End get no BrowsableAttribute here. Any earlier one is dropped by the
-			// replacement. They are given LocationTypeConverter and marked hidden from
-			// serialization.
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Start", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
-				new TypeConverterAttribute(typeof(LocationTypeConverter)));
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "End", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
-				new TypeConverterAttribute(typeof(LocationTypeConverter)));
+			// replacement, but a read-only mark is put back. They are given
+			// LocationTypeConverter and marked hidden from serialization.
+			ReplacePointAttributes(properties, "Start");
+			ReplacePointAttributes(properties, "End");
 			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Left", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
 			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Right", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
 		}
+
+		/// <summary>
+		/// Replaces the attributes of the Start or End property and keeps its read-only mark.
+		/// </summary>
+		private static void ReplacePointAttributes(IDictionary properties, string name)
+		{
+			// The replacement drops the mark, so it has to be read first.
+			PropertyDescriptor original = properties[name] as PropertyDescriptor;
+			bool isReadOnly = original != null && original.Attributes.Contains(ReadOnlyAttribute.Yes);
+			ControlDesignersImpl.ReplacePropertyAttributes(properties, name, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+				new TypeConverterAttribute(typeof(LocationTypeConverter)));
+			PropertyDescriptor replaced = properties[name] as PropertyDescriptor;
+			if (isReadOnly && replaced != null)
+				properties[name] = TypeDescriptor.CreateProperty(replaced.ComponentType, replaced, ReadOnlyAttribute.Yes);
+		}
 	}
 }
